Area entries saved by Xml_UI carry a texture rectangle (their tex-ofs and tex-dim children), but loading throws that information away. The parser reads those two values, converts them to numbers and then drops them, and the OnPiece callback has no slot for them. Tools that reload an atlas description cannot recover where each area sits on the texture unless they re-derive it. Load and Parse should be able to hand each area's texture rectangle back to the caller. Callers that pass today's four-argument piece callback must keep working and get exactly what they get now.

When P_Save_Area writes an area, it writes an optional filename and up to three optional rectangle groups, each only when its rectangle is non-null. The content rectangle goes out as position and dimension, the margin as margin_h and margin_v, and Rect_Texture as tex-ofs (Left,Top) and tex-dim (W,H). On the way back, P_Parse_Area runs every child except filename through String_QUALARA.toArray_Int. Its second switch then only assigns position, dimension and the two margins. The tex-ofs and tex-dim arrays are built and left unused. The comment in P_Save_Area already admits this: they "do not reach OnPiece". So the stored format holds data that the reader can never give back. That is a real gap for a file whose job is to round-trip an atlas description.

The cause sits in two places. ParseCB has no field to hold a per-area texture rectangle, and Delegate.OnPiece has no parameter to pass one. I can't simply add a fifth Rect to OnPiece. Existing callers pass four-argument lambdas or methods to Load, and changing that signature would break them.

I also can't add a second Load or Parse overload of the same arity that takes a different piece delegate. The program calls Parse(sb, null, null, null) and expects it to throw from the parser. With two four-callback overloads that call becomes ambiguous and no longer compiles. An overload under a new method name would work, but it would duplicate the ParseCB set-up a third and fourth time.

So I'll add a new delegate, OnPieceEx, with the same first four parameters as OnPiece plus a Rect p_r_texture. Load and Parse each get it as an optional fifth parameter, p_cb_item_ex = null. Every existing call still resolves to the same method with the same arguments. The null-argument Parse call is unaffected because the fifth argument defaults. Users have to name OnPieceEx to use the feature, which is why it gets a public name.

Inside, ParseCB gains a CB_ItemEx field and a Rect_Texture field. P_Parse_Areas already creates fresh Rect_Area and Rect_Margin instances before walking an area. It will do the same for Rect_Texture, so one area's texture rectangle never leaks into the next, just as the comment there promises for position and margins.

After the children are read, the existing CB_Item call stays exactly as it is. If CB_ItemEx is set, it is called next with the same name attribute, File, content and margin rectangles, plus Rect_Texture.Raw. If a caller passes both callbacks, both fire, OnPiece first. That keeps the old callback's timing and arguments unchanged, and a caller who only wants the extended form passes null for the old one.

P_Parse_Area gets two more cases in its second switch. Label_TexOfs sets Rect_Texture.xMin and yMin from iary[0] and iary[1], and Label_TexDim sets width and height. This mirrors position and dimension exactly and relies on the same write order, offset before size. Save always emits tex-ofs before tex-dim, as it emits position before dimension. Rect_QUALARA probably behaves like Unity's Rect, where setting xMin after width would shift the size. The order matters for that reason, and it is the same assumption the content rectangle already makes.

Error behaviour does not change. The default branch already converts tex-ofs and tex-dim text to int arrays. A short pair there already reaches the second switch today, but today no case indexes it. With the new cases, a tex-ofs or tex-dim value with fewer than two numbers throws IndexOutOfRangeException, exactly as a short position or margin already does. I'll keep that consistent rather than adding a length check only for the new cases. The texture-block parser, P_Parse_Texture, uses the same two labels but is a separate handler, so it is untouched.

An example: an area saved with Rect_Texture at 128,0 sized 32 by 16 is written as tex-ofs "128,0" and tex-dim "32,16". Under the present code these become the arrays [128,0] and [32,16] and vanish, and OnPiece sees only content and margin. Under the new code the same input sets Rect_Texture to xMin 128, yMin 0, width 32, height 16, and OnPieceEx receives that rectangle. An area saved with a null Rect_Texture has neither child. It reaches OnPieceEx with the Raw of a freshly constructed Rect_QUALARA, which is probably the zero rectangle, the same thing a missing margin yields today.

Several comments become false or incomplete and need mending. The Delegate summary should describe OnPieceEx. The ParseCB remark about rectangles being replaced per area should include the texture rectangle. The comment in P_Save_Area should say the values now come back through OnPieceEx instead of being dropped. The Load summary should document the new parameter. The file format itself does not change at all, so saved data stays readable.

A test should save an area with a known texture rectangle, load it with an OnPieceEx callback, and check all four values. It should also load the same file with only the old four-argument callback and confirm its arguments are unchanged. The existing Parse(sb, null, null, null) exception check should keep passing as written.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// OnTexture receives, in order, the texture file name and the dimension, tex-dim and tex-ofs
 	/// pairs; OnPiece receives an area's name attribute, its filename and its content and margin
-	/// rectangles.
+	/// rectangles. OnPieceEx receives the same plus the area's texture rectangle read from its
+	/// tex-ofs and tex-dim children.
 	/// </summary>
 	public class Delegate {
 		// テクスチャ情報取得
@@ -31,6 +32,12 @@
 										string p_file,					// ファイル名
 										Rect p_r_content,				// エリア位置
 										Rect p_r_margin );				// エリアマージン
+		// テクスチャ座標付きバーニア情報取得
+		public delegate void OnPieceEx(	string p_name,					// Name
+										string p_file,					// ファイル名
+										Rect p_r_content,				// エリア位置
+										Rect p_r_margin,				// エリアマージン
+										Rect p_r_texture );				// テクスチャ座標
 	}
 
 	//-------------------------------------------------------------------
@@ -44,6 +51,7 @@
 		public Delegate.OnPiece	CB_Item;
 		public Delegate.OnString CB_Dir;
 		public Delegate.OnTexture CB_Tex;
+		public Delegate.OnPieceEx CB_ItemEx;
 		/// <summary>
 		/// Name comes from the texture block's filename and File from an area's filename; neither
 		/// is reset between blocks, so an area without a filename reports the file of the area
@@ -60,6 +68,7 @@
 		public Point_QUALARA		PT_TexOfs;
 		public Rect_QUALARA			Rect_Area;
 		public Rect_QUALARA			Rect_Margin;
+		public Rect_QUALARA			Rect_Texture;
 	}
 
 	/// <summary>
@@ -277,8 +286,8 @@
 		
 		// テクスチャ座標
 						r 			= p_val.Rect_Texture;
-		// The area's texture rectangle reuses the tex-ofs and tex-dim names; P_Parse_Area converts
-		// these to numbers but stores neither, so they do not reach OnPiece.
+		// The area's texture rectangle reuses the tex-ofs and tex-dim names; P_Parse_Area reads
+		// them back into the area's texture rectangle, which only OnPieceEx receives.
 		if( r != null ){
 			iXmlWriter_QUALARA	node_p		= new XmlWriter_QUALARA(		Label_TexOfs, node );
 							node_p.text(							r.Left + "," + r.Top );
@@ -295,16 +304,19 @@
 	/// <param name="p_cb_dir">ディレクトリ情報取得時のコールバック</param>
 	/// <param name="p_cb_tex">テクスチャ情報取得時のコールバック</param>
 	/// <param name="p_cb_item">バーニア情報取得時のコールバック</param>
+	/// <param name="p_cb_item_ex">テクスチャ座標付きバーニア情報取得時のコールバック</param>
 	public static void Load(	string						p_filename,
 								Delegate.OnString			p_cb_dir,
 								Delegate.OnTexture			p_cb_tex,
-								Delegate.OnPiece			p_cb_item ){
+								Delegate.OnPiece			p_cb_item,
+								Delegate.OnPieceEx			p_cb_item_ex = null ){
 		// Load and Parse differ only in where the text comes from: Load first reads p_filename
 		// into a StringBuilder.
 		ParseCB	cb		= new ParseCB();
 				cb.CB_Dir		= p_cb_dir;
 				cb.CB_Item		= p_cb_item;
 				cb.CB_Tex		= p_cb_tex;
+				cb.CB_ItemEx	= p_cb_item_ex;
 		StringBuilder	str		= new StringBuilder();
 
 		File_QUALARA.Load(	p_filename,
@@ -315,11 +327,13 @@
 	public static void Parse(		System.Text.StringBuilder	p_sb,
 									Delegate.OnString			p_cb_dir,
 									Delegate.OnTexture			p_cb_tex,
-									Delegate.OnPiece			p_cb_item ){
+									Delegate.OnPiece			p_cb_item,
+									Delegate.OnPieceEx			p_cb_item_ex = null ){
 		ParseCB	cb		= new ParseCB();
 				cb.CB_Dir		= p_cb_dir;
 				cb.CB_Tex		= p_cb_tex;
 				cb.CB_Item		= p_cb_item;
+				cb.CB_ItemEx	= p_cb_item_ex;
 		P_Parse(	p_sb,
 					cb );
 	}
@@ -428,6 +442,7 @@
 					// the next.
 					pcb.Rect_Area 	= new Rect_QUALARA();
 					pcb.Rect_Margin	= new Rect_QUALARA();
+					pcb.Rect_Texture	= new Rect_QUALARA();
 			p_xn.traversalChildren( P_Parse_Area,
 									p_ud );
 			// コールバック
@@ -438,6 +453,14 @@
 								pcb.File,
 								pcb.Rect_Area.Raw,
 								pcb.Rect_Margin.Raw );
+			}
+			// テクスチャ座標付きコールバック
+			if( pcb.CB_ItemEx != null ){
+				pcb.CB_ItemEx(	p_xn.attr( AttrKey_Name ),
+								pcb.File,
+								pcb.Rect_Area.Raw,
+								pcb.Rect_Margin.Raw,
+								pcb.Rect_Texture.Raw );
 			}
 			break;}
 		}
@@ -484,6 +507,14 @@
 			pcb.Rect_Margin.yMin	= iary[ 0 ];
 			pcb.Rect_Margin.yMax	= iary[ 1 ];
 			break;
+		case Label_TexOfs:
+			pcb.Rect_Texture.xMin	= iary[ 0 ];
+			pcb.Rect_Texture.yMin	= iary[ 1 ];
+			break;
+		case Label_TexDim:
+			pcb.Rect_Texture.width	= iary[ 0 ];
+			pcb.Rect_Texture.height	= iary[ 1 ];
+			break;
 		}
 		return true;
 	}
